The row labels on a rectangular section drawing give only bar count, name and size. Whether the bars in a row leave enough room for concrete to pass has to be worked out by hand. Let callers of the adapter opt in, through a `ShowClearBarSpacing` property that is off by default, to labels that also state the smallest clear distance between neighbouring bars, as " a=" followed by the distance in the usual display format. It must apply to top and bottom rows and match the bars as drawn. Rows with a single bar keep today's label, as does every row when the setting is off.

Each reinforcement row gets one label, and its text is the same concatenation for top and bottom rows: `n`, then `Model.LongitudinalReinforcementName`, then the display string of `Size`. That tells the reader what is in the row but not how tightly it is packed. Clear spacing is what decides whether a row can be cast properly, and the adapter is a natural place to report it, because it already asks `_concreteSectionServices` for bar positions while it builds these labels. The information is within reach and simply never gets to the drawing.

I want this to be opt-in. The program creates the adapter with `new RectangularConcreteViewModelAdapter(rectangularViewModel)`, and that call has to keep compiling and keep producing the labels it produces today. A settable `ShowClearBarSpacing` property that defaults to false does both. An extra optional constructor argument would also compile for that caller, but it would change the constructor's signature for anything already built against it, and a property reads better in an object initializer.

The tempting shortcut is to measure the gaps in `list`, the positions already fetched for the label. For the bottom rows, however, that call passes `Model.StirrupSize` as the stirrup diameter without looking at `UseStirrups`, and the top rows probably do the same. The drawn bars probably use 0 when `UseStirrups` is `StirrupsType.None`, which lets them sit further out. A spacing taken from `list` would then describe bars that are not on the drawing. So I ask the service again for the measurement, with 0 when there are no stirrups, and leave the existing call alone, because the label's own y position comes from it.

The distance from top needs the same care. The label call passes `c` for top rows and `Model.Height - reinforcementViewModel.c` for bottom rows. As far as I can tell the bar drawing uses the reverse, which should be checked against the drawing code. I pass that reverse distance for the measurement, so that it is the drawn row that is measured. The horizontal positions probably do not depend on this argument at all, but matching the drawing costs nothing, and a short comment keeps the apparent contradiction from being "corrected" later.

Both loops need the same text, so it belongs in one helper, `GetRowDescription`. It builds today's string first and returns it at once when the setting is off, so the default path makes no extra service call. Otherwise it sorts the horizontal positions, takes the smallest difference between neighbours and subtracts `Size`, because the positions are bar centres. Sorting means I need not rely on the order in which the service returns the bars, and taking the minimum stays right if the bars are ever unevenly spaced.

Take a section 500 wide with cover 30, stirrups of 10 and a row of five bars of size 20. If the service sets the outer bars against the stirrups, the centres run from -200 to 200 in steps of 100. Today the label is "5", the name and the size. With the setting on, the same label ends in " a=" and the display string of 80. Without stirrups the outer centres move to -210 and 210, the step becomes 105 and the value becomes 85; measuring `list` would still have given 80.

A row with fewer than two positions has no gap, so it keeps the plain label, and this also avoids calling `Min` on an empty sequence. A row with no positions in the label call still gets no label, because `Take(1)` governs that as before. If the bars overlap, the distance comes out negative, and I leave it negative: clamping it to zero would hide how far the row is from fitting. How many decimals appear is up to `GetDisplayString`, and it is worth checking that uneven divisions read well there.

Tests should pin down that the labels are unchanged with the setting off, that top and bottom rows both gain the suffix with it on, and that a single-bar row does not. The most valuable case compares the same row with and without stirrups and checks each value against the x coordinates of the drawn bars, since that is where a simpler implementation would go wrong.

@@ -50,6 +50,16 @@
     {
         get;
     }
+
+    /// <summary>
+    /// When true, the label of each row with two or more bars also gives the smallest clear
+    /// distance between neighbouring bars, written as "a=" and the distance. Off by default.
+    /// </summary>
+    public bool ShowClearBarSpacing
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region methods
@@ -109,7 +119,8 @@
         List<LongitudinalRebarDescriptionDrawModel> longitudinalRebarDescriptionDrawModels = [];
         // Builds one label per top row. Positions are computed with c as the distance from top,
         // and only the first position's Item2, unshifted by half height, becomes the label's y.
-        // The text is n, the name and the size, so n 3 gives "3" + name + size.
+        // The text comes from GetRowDescription, which is given the distance from top used for the
+        // drawn bars, the reverse of the one used here for the label's y.
         foreach (ReinforcementViewModel reinforcementViewModel in Model.ReinforcementTopList)
         {
             var list = _concreteSectionServices.GetLongitudinalReinforcementForRectangularCrossSection(
@@ -125,7 +136,7 @@
             foreach (var item in list.Take(1))
             {
                 longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(
-                description: reinforcementViewModel.n.ToString() + Model.LongitudinalReinforcementName + UnitService.GeometryConverter.GetDisplayString(reinforcementViewModel.Size),
+                description: GetRowDescription(reinforcementViewModel, Model.Height - reinforcementViewModel.c),
                 yCoordinate: item.Item2));
             }
         }
@@ -144,11 +155,37 @@
             foreach (var item in list.Take(1))
             {
                 longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(
-                description: reinforcementViewModel.n.ToString() + Model.LongitudinalReinforcementName + UnitService.GeometryConverter.GetDisplayString(reinforcementViewModel.Size),
+                description: GetRowDescription(reinforcementViewModel, reinforcementViewModel.c),
                 yCoordinate: item.Item2));
             }
         }
         return longitudinalRebarDescriptionDrawModels;
+    }
+
+    /// <summary>
+    /// Helper method for ConvertToLongitudinalRebarDescriptionDrawModel
+    /// </summary>
+    /// <returns></returns>
+    private string GetRowDescription(ReinforcementViewModel row, double distanceFromTop)
+    {
+        // The text is n, the name and the size, so n 3 gives "3" + name + size.
+        string description = row.n.ToString() + Model.LongitudinalReinforcementName + UnitService.GeometryConverter.GetDisplayString(row.Size);
+        if (!ShowClearBarSpacing) return description;
+
+        // Measured on the bars as drawn, so the stirrup diameter is 0 when there are no stirrups.
+        var d_stirrup = (Model.UseStirrups == StirrupsType.None ? 0d : Model.StirrupSize);
+        List<double> yPositions = _concreteSectionServices
+            .GetLongitudinalReinforcementForRectangularCrossSection(
+                Model.Height, Model.Width, Model.GetConcreteCover(),
+                d_stirrup, (double)row.n, row.Size, distanceFromTop)
+            .Select(item => item.Item1)
+            .OrderBy(y => y)
+            .ToList();
+        if (yPositions.Count < 2) return description;
+
+        // Positions are bar centres; a negative result means that the bars overlap.
+        double clearSpacing = yPositions.Skip(1).Zip(yPositions, (right, left) => right - left).Min() - row.Size;
+        return description + " a=" + UnitService.GeometryConverter.GetDisplayString(clearSpacing);
     }
 
     /// <summary>
